Overlay items can only use one ItemTemplate, so a GeoView overlay whose items are of different kinds, such as pins and labels, cannot pick a template per item the way a normal WPF ItemsControl can. Overlays should accept a template selector, and changing it should restyle the items already shown.

Every overlay container is an OverlayItem, which is a ContentPresenter. Its constructor already takes an optional DataTemplateSelector and assigns it to ContentTemplateSelector. Yet neither place that builds containers passes one. UpdateOverlays in the panel and Collection_CollectionChanged in OverlayItemsControl both call the two-argument form with only ItemTemplate. The comment above OnItemTemplatePropertyChanged also says outright that the selector is not supported. The plumbing on the container side exists; only the public surface and the wiring are missing.

I will add an ItemTemplateSelector dependency property to OverlayItemsControl, built the same way as ItemTemplateProperty. Both container-creation sites will pass it as the third constructor argument. A change handler will push a new value onto the existing children, mirroring how OnItemTemplatePropertyChanged handles ItemTemplate. I considered resolving the template myself by calling SelectTemplate when the container is created. But ContentPresenter already calls the selector when its ContentTemplate is null, and it has the container to pass in, so handing the selector over is simpler and matches WPF.

ContentPresenter ignores ContentTemplateSelector whenever ContentTemplate is non-null. So if a user sets both properties, ItemTemplate wins. That is the same precedence as the WPF ItemsControl, and I will not override it. When MapLayer is null, the selector handler does nothing, and UpdateOverlays later builds containers with the current selector. The outdated comment about the selector not being supported has to be corrected. Tests should pin these cases:
- Items of two types receive different templates from a selector.
- Changing the selector after items are shown updates existing containers.
- Items added later through ItemsSource also get the selector.
- A non-null ItemTemplate still takes precedence.

Take an ItemsSource of a pin object and a label object, with a selector that returns PinTemplate for the first and LabelTemplate for the second. Today both containers get ContentTemplate = ItemTemplate. If that is null, ContentPresenter falls back to its default presentation for both. With the change, ItemTemplate is null and ContentTemplateSelector is set, so the pin renders with PinTemplate and the label with LabelTemplate. Callers that never set the selector pass null, exactly as the constructor's default does today, so their behaviour is unchanged.

@@ -83,7 +83,7 @@
                 foreach (var item in mapItems.Items)
                 {
                     // create item container
-                    var container = new OverlayItem(item, mapItems.ItemTemplate);
+                    var container = new OverlayItem(item, mapItems.ItemTemplate, mapItems.ItemTemplateSelector);
 
                     // add to panel
                     Children.Add(container);
@@ -678,7 +678,7 @@
                 foreach (var newitem in newitems)
                 {
                     // create item container
-                    var container = new OverlayItem(newitem, ItemTemplate);
+                    var container = new OverlayItem(newitem, ItemTemplate, ItemTemplateSelector);
 
                     // add to panel
                     MapLayer.Children.Add(container);
@@ -717,8 +717,35 @@
                 ownerType: typeof(OverlayItemsControl),
                 typeMetadata: new PropertyMetadata((object?)null, OnItemTemplatePropertyChanged));
 
+        // ItemTemplateSelector, used by the item presenters when ItemTemplate is not set
+        public DataTemplateSelector ItemTemplateSelector
+        {
+            get => (DataTemplateSelector)GetValue(ItemTemplateSelectorProperty);
+            set => SetValue(ItemTemplateSelectorProperty, value);
+        }
+
+        // ItemTemplateSelector
+        public static readonly DependencyProperty ItemTemplateSelectorProperty =
+            DependencyProperty.Register(
+                name: nameof(ItemTemplateSelector),
+                propertyType: typeof(DataTemplateSelector),
+                ownerType: typeof(OverlayItemsControl),
+                typeMetadata: new PropertyMetadata((object?)null, OnItemTemplateSelectorPropertyChanged));
+
+        // update the child presenters when the template selector changes.
+        private static void OnItemTemplateSelectorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = (OverlayItemsControl)d;
+            if (ctrl.MapLayer != null)
+            {
+                foreach (var child in ctrl.MapLayer.Children.OfType<OverlayItem>())
+                {
+                    child.ContentTemplateSelector = (DataTemplateSelector?)e.NewValue;
+                }
+            }
+        }
+
         // update the child presenters when the datatemplate changes.
-        // note that this is not supported for the ItemTemplateSelector
         // https://github.com/dotnet/wpf/blob/master/src/Microsoft.DotNet.Wpf/src/PresentationFramework/System/Windows/Controls/ItemsControl.cs
         private static void OnItemTemplatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
